When a dual high-current SMU preset cannot be used, the configuration only answers yes or no through `Applicable`. A user who picked the wrong pair cannot tell why it was refused. The cause might be that master and slave are the same SMU, that one of them is not an installed high-current SMU, or that the mainframe has fewer than two such SMUs. The configuration should report each reason as a readable message, including which high-current SMUs are installed. `Applicable` must keep giving exactly the same answers so that existing validation is unchanged.

Today `Applicable` is a single boolean expression. It reads `Context.Configuration.HcSmus` and requires three things: `preset.Master != preset.Slave`, and that `hcSmus.Exists` finds an SMU whose `Channel` equals `Channel.Decode` of the master, and likewise for the slave. The expression short-circuits, so once one condition fails nothing records which one it was. The control that owns this configuration validates with `!Enabled || Applicable`. That lets it reject a preset, but it cannot tell the user whether the two fields name the same slot or one names a plain SMU.

What I want is a list of reasons, empty when the pairing can be set. `Applicable` should then be exactly "that list is empty". That ties the two together, and any rule added later shows up in both.

I considered a method that returns a single message, or the first failure only. Both lose information when two things are wrong at once, for example a master that is a normal SMU and a slave that is not installed at all. A list carries every reason. A read-only collection keeps callers from editing something that is rebuilt on every read anyway. `List<T>.AsReadOnly()` gives a `ReadOnlyCollection<string>`, which needs `System.Collections.ObjectModel` alongside the existing `System.Collections.Generic`.

The checks themselves stay the ones the file already has. The installation test is still `Exists(smu => smu.Channel.Equals(...))` on the decoded channel. I move it into a small static helper, because both the master and the slave need it and the expression should not be written twice. I add one reason the old expression never stated: fewer than two high-current SMUs installed. This does not change what `Applicable` returns. With zero or one installed, two different codes cannot both be found, so one of the existing conditions already fails. The extra message only explains the root cause more plainly.

For the equal case I do not want two identical "not installed" lines. When master equals slave, the list gets one message saying both name the same SMU, and then only the master's installation is checked. When they differ, each is checked on its own. Every "not installed" message ends with the installed high-current SMUs, joined with commas from `smu.Channel.Code`, or "none" when the list is empty. Seeing the valid choices is the most useful hint for fixing the preset. `Code` is what `Align` already copies into the preset from a `Pch`'s channels, so it is probably the same representation the user typed. I use `ConvertAll` and the generic `string.Join` so nothing depends on what type `Code` is.

Take an example with high-current SMUs installed at two channels A and B. A preset with master A and slave A gives false under the present lines, because of the first condition. Under the new lines the list holds one entry, "Master and slave are both A; a pairing needs two different SMUs.", so `Applicable` is still false. A preset with master A and slave C gives false today with no detail. Afterwards the list holds "Slave C is not an installed high-current SMU (installed: A, B).", and `Applicable` is again false. Master A with slave B gives true in both versions, with an empty list.

One behavioural detail differs. The old expression never called `Channel.Decode` when master equalled slave. The new property decodes the master in that case, and decodes both codes otherwise. `CreatePch` already decodes both codes unconditionally, and `SetUp` calls it. So a code that cannot be decoded would already fail there, and I accept the same behaviour here. The enabled flag stays outside this logic, as it is outside `Applicable` today, because the caller combines the two itself. The property says so in its comment, so nobody expects an empty list for a disabled preset that names nonsense.

Nothing else changes. `SetUp`, `AlignIfMatching` and `Align` keep their current behaviour. `Applicable` keeps its name, type and meaning, and its doc comment stays true. The class summary gains a sentence noting that the configuration can explain why a preset does not fit.

A test should pin down the following. The three example presets give the messages and boolean results above. A configuration with a single high-current SMU yields the "fewer than two" message in addition to the installation message for whichever code is missing. An empty configuration reports "none" as the installed list. For a spread of presets, `Applicable` equals `Problems.Count == 0`, matching the old expression's results.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Agilent.B1500.Instrumentation.Models.Spa.Primitives.ServiceInterface;
 using Agilent.B1500.Instrumentation.Models.TalroBex.Functions.ServiceInterface;
 using Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The pairing of two high-current SMUs that a preset asks for, set on the instrument and in
-    /// the unit configuration.
+    /// the unit configuration. When the preset does not fit the installed SMUs, the reasons are
+    /// reported as readable messages.
     /// </summary>
     public class DualHcSmuConfiguration : Setup, IDualSmuConfiguration
     {
@@ -27,14 +29,42 @@
         /// <summary>
         /// True when master and slave are two different installed high-current SMUs.
         /// </summary>
-        public bool Applicable
+        public bool Applicable => Problems.Count == 0;
+
+        /// <summary>
+        /// Why the preset's pairing cannot be set on the instrument; empty when it is applicable.
+        /// Whether the preset is enabled is not considered.
+        /// </summary>
+        public ReadOnlyCollection<string> Problems
         {
             get
             {
                 List<HcSmu> hcSmus = Context.Configuration.HcSmus;
-                return preset.Master != preset.Slave
-                    && hcSmus.Exists(smu => smu.Channel.Equals(Channel.Decode(preset.Master)))
-                    && hcSmus.Exists(smu => smu.Channel.Equals(Channel.Decode(preset.Slave)));
+                List<string> problems = new List<string>();
+                if (hcSmus.Count < 2)
+                {
+                    problems.Add($"A pairing needs two high-current SMUs, but {hcSmus.Count} installed.");
+                }
+                if (preset.Master == preset.Slave)
+                {
+                    problems.Add($"Master and slave are both {preset.Master}; a pairing needs two different SMUs.");
+                    if (!IsInstalled(hcSmus, Channel.Decode(preset.Master)))
+                    {
+                        problems.Add($"Master {preset.Master} is not an installed high-current SMU (installed: {Installed(hcSmus)}).");
+                    }
+                }
+                else
+                {
+                    if (!IsInstalled(hcSmus, Channel.Decode(preset.Master)))
+                    {
+                        problems.Add($"Master {preset.Master} is not an installed high-current SMU (installed: {Installed(hcSmus)}).");
+                    }
+                    if (!IsInstalled(hcSmus, Channel.Decode(preset.Slave)))
+                    {
+                        problems.Add($"Slave {preset.Slave} is not an installed high-current SMU (installed: {Installed(hcSmus)}).");
+                    }
+                }
+                return problems.AsReadOnly();
             }
         }
 
@@ -95,5 +125,11 @@
         }
 
         private Pch CreatePch() => new Pch(Channel.Decode(preset.Master), Channel.Decode(preset.Slave));
+
+        private static bool IsInstalled(List<HcSmu> hcSmus, Channel channel)
+            => hcSmus.Exists(smu => smu.Channel.Equals(channel));
+
+        private static string Installed(List<HcSmu> hcSmus)
+            => hcSmus.Count == 0 ? "none" : string.Join(", ", hcSmus.ConvertAll(smu => smu.Channel.Code));
     }
 }
